The button event sink is attached to a page button and then tells the shell nothing. Clicks, pointer movement, focus and key presses all reach it and are dropped, so shell code cannot react to a click, stop its default action, or see how the button is being used.

Shell code holding a sink should be notified of each click and be able to cancel the default action. It should also be able to read whether the button is hovered, focused or pressed, and hear when any of these changes. With nobody listening, the page must behave as it does today.

The sink receives the button's events from MSHTML, but nothing it receives goes any further. The handlers for pointer entry and exit, focus, mouse buttons, capture and keys have empty bodies, and onclick returns true whatever happens. The constructor comment says so directly: the sink holds no state and every handler ignores its event object. An object attached to a button purely to listen to it therefore has nothing to offer the code that attached it.

Two needs follow. The first is the click, because reacting to it is the most obvious reason to attach a sink to a button at all. The second is the button's current condition: whether the pointer is over it, whether it has the focus and whether it is held down. A shell that wants to show a hint or mirror the button's look needs that as a readable state plus a signal when it changes, not as a stream of raw page events it would have to interpret again.

For the click I want an ordinary .NET event with a cancel argument. The bool returned by onclick already decides whether the default action, such as submitting an enclosing form, goes ahead, so Cancel maps onto it naturally: the handler returns the opposite of Cancel. CancelEventHandler and CancelEventArgs already exist in the standard library for this shape, and using them avoids inventing a delegate. With no subscriber the handler returns true at once, which is today's answer.

I could pass the raw IHTMLEventObj on to subscribers instead. I prefer not to, because it would make every listener deal with page event objects and their lifetime, when what a listener wants to know is that the button was clicked. The sink is the right place to absorb those details.

For the state I keep three readable properties and one StateChanged event. One event for each flag would also work, but a listener that redraws something would then subscribe three times and handle a blur that ends both focus and a press as two separate signals. A single signal after all the values are settled is easier to use. It also means that a subscriber reading the properties inside its handler sees the new values, since they are stored before the event is raised.

Pressed is the one that needs care, because two independent things can hold a button down: the left mouse button and the space bar. If I kept a single flag, a pointer drifting off the button while the space bar is held would mark it as released, and the next auto-repeated key-down would mark it pressed again, so listeners would see a flicker. I therefore keep a flag for each source and report the button as pressed while either is set.

The mouse-down handler has to look at which button went down, since its own description says it fires for either one. In IHTMLEventObj the button property is a bit mask with 1 for left and 2 for right. Today a left press with the value 1 and a right press with the value 2 both do nothing. Under the new code the left press gives 1 & 1, which is non-zero, so IsPressed becomes true and StateChanged fires once; the right press gives 2 & 1, which is zero, so nothing changes. A value of 3, with both down, still counts as pressed.

On mouse-up I clear the mouse flag without checking the button. Releasing the right button while the left is still held would then end the pressed state a little early, but the opposite mistake, a button that stays pressed forever because a release was misread, is much worse for anything drawn from this state.

The release may also never arrive. A user can press, drag off the button and let go elsewhere, or the window can lose focus in the middle of a press. So leaving the button ends the mouse press along with the hover, losing the mouse capture ends the mouse press, and a blur ends both kinds of press together with the focus. If the pointer returns with the mouse still held, the button reads as hovered but not pressed until the next mouse-down. I accept that simplification.

For keys, only the space bar counts as holding the button. Its keyCode is 32. On key-down with 32 IsPressed becomes true, the repeated key-downs that follow find the flag already set and raise nothing, and the key-up clears it. Enter, with keyCode 13, activates a button without a held phase, so its key-down leaves the state alone, and the resulting click reaches listeners through onclick. Today neither value has any effect in these two handlers.

All of these handlers should go through one private method that takes the four new values, compares them with the old ones, stores them and raises the event only if something a listener can read has changed. That comparison matters because some transitions overlap: a mouse-up followed by a lost capture clears the same flag twice, and listeners should hear about it once. It must compare IsPressed rather than the two raw flags, so that releasing the mouse while the space bar is still down counts as no change.

The constructor comment becomes false and has to be rewritten. It should say that the sink starts with everything off and follows events from there, so a button that is already under the pointer or already focused when the sink is attached reads as neither until the next event. It should also say that an instance belongs to one button. Sharing an instance was harmless while it had no state; with state it would mix two buttons together. The existing comment says instances differ only in which button they are attached to, so there is probably one per button already, but the code that attaches them still has to be checked for this.

The new members can be internal, which matches the class. The class is marked ClassInterfaceType.None, so COM callers do not gain them as a class interface in any case. Subscribers run inside MSHTML's call into the sink, so an exception from one of them goes back to the page's event dispatch as a failed call. I leave that alone rather than swallow it, because hiding a shell bug inside the sink would be harder to trace. By that point the state is already stored, so the sink itself stays consistent.

The tests can call the handlers directly with a small fake IHTMLEventObj that supplies button and keyCode. They should pin that onclick returns true with no subscriber, true when a subscriber leaves Cancel alone and false when one sets it. They should also check that a left press followed by a mouse-up gives exactly two StateChanged signals, that a right press gives none, that repeated space key-downs give one, and that leaving with the space bar held keeps IsPressed true. The last case worth pinning is a blur during a press: a focused, pressed button must read as neither afterwards, with a single signal for both changes.

@@ -1,6 +1,8 @@
 namespace LorveRia.Shell
 {
     using mshtml;
+    using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -11,12 +13,90 @@
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class ButtonEventSink : HTMLButtonElementEvents2
     {
-        /// <summary>
-        /// The sink holds no state, and every handler ignores its event object. Instances differ
-        /// only in which button they are attached to.
+        // The left button's bit in IHTMLEventObj.button.
+        private const int LeftMouseButton = 1;
+
+        // The space bar's value in IHTMLEventObj.keyCode.
+        private const int SpaceKey = 32;
+
+        private bool hovered;
+        private bool focused;
+
+        // The mouse and the space bar can hold the button down independently of each other, so
+        // each has its own flag.
+        private bool mouseHeld;
+        private bool spaceHeld;
+
+        /// <summary>
+        /// The sink starts with the button taken to be neither hovered, focused nor pressed, and
+        /// follows the page's events from there. Attach each instance to one button only, since
+        /// the state it keeps describes a single button.
         /// </summary>
         internal ButtonEventSink()
         {
+        }
+
+        /// <summary>
+        /// Raised when the button is clicked, by mouse or by keyboard. Setting Cancel stops the
+        /// button's default click action.
+        /// </summary>
+        internal event CancelEventHandler Click;
+
+        /// <summary>
+        /// Raised after IsHovered, IsFocused or IsPressed has changed. The properties already hold
+        /// their new values, and changes caused by one page event are reported together.
+        /// </summary>
+        internal event EventHandler StateChanged;
+
+        /// <summary>
+        /// True while the mouse pointer is over the button.
+        /// </summary>
+        internal bool IsHovered
+        {
+            get { return hovered; }
+        }
+
+        /// <summary>
+        /// True while the button has the input focus.
+        /// </summary>
+        internal bool IsFocused
+        {
+            get { return focused; }
+        }
+
+        /// <summary>
+        /// True while the left mouse button or the space bar holds the button down.
+        /// </summary>
+        internal bool IsPressed
+        {
+            get { return mouseHeld || spaceHeld; }
+        }
+
+        /// <summary>
+        /// Stores the new state, then raises StateChanged if any of the public properties differs
+        /// from before.
+        /// </summary>
+        private void Update(bool hovered, bool focused, bool mouseHeld, bool spaceHeld)
+        {
+            bool wasHovered = IsHovered;
+            bool wasFocused = IsFocused;
+            bool wasPressed = IsPressed;
+
+            this.hovered = hovered;
+            this.focused = focused;
+            this.mouseHeld = mouseHeld;
+            this.spaceHeld = spaceHeld;
+
+            if (wasHovered == IsHovered && wasFocused == IsFocused && wasPressed == IsPressed)
+            {
+                return;
+            }
+
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         // Description: Fires when the mouse wheel is moved.
@@ -105,11 +185,15 @@
         // Description: Fires when the user moves the mouse pointer outside the boundaries of the object.
         public void /* void */ onmouseleave(IHTMLEventObj a)
         {
+            // The mouse button may be released elsewhere, where no onmouseup reaches this sink, so
+            // a mouse press ends here. A press by the space bar does not depend on the pointer.
+            Update(false, focused, false, spaceHeld);
         }
 
         // Description: Fires when the user moves the mouse pointer into the object.
         public void /* void */ onmouseenter(IHTMLEventObj a)
         {
+            Update(true, focused, mouseHeld, spaceHeld);
         }
 
         // Description: Fires when a new page is displayed.
@@ -238,11 +322,15 @@
         // Description: Fires when the object loses the input focus.
         public void /* void */ onblur(IHTMLEventObj a)
         {
+            // Without the focus the button may see neither the key nor the mouse button come up,
+            // so both kinds of press end here.
+            Update(hovered, false, false, false);
         }
 
         // Description: Fires when an object receives the focus.
         public void /* void */ onfocus(IHTMLEventObj a)
         {
+            Update(hovered, true, mouseHeld, spaceHeld);
         }
 
         // Description: Fires when the user repositions the scroll box in the scroll bar on the object.
@@ -258,6 +346,7 @@
         // Description: Fires when the object loses the mouse capture.
         public void /* void */ onlosecapture(IHTMLEventObj a)
         {
+            Update(hovered, focused, false, spaceHeld);
         }
 
         // Description: Fires to indicate that all data is available from the data source object.
@@ -329,11 +418,18 @@
         // Description: Fires when the user releases a mouse button while the mouse is over the object.
         public void /* void */ onmouseup(IHTMLEventObj a)
         {
+            // Any release ends the press. Ending it early is better than leaving it stuck.
+            Update(hovered, focused, false, spaceHeld);
         }
 
         // Description: Fires when the user clicks the object with either mouse button.
         public void /* void */ onmousedown(IHTMLEventObj a)
         {
+            // Only the left button presses an HTML button.
+            if ((a.button & LeftMouseButton) != 0)
+            {
+                Update(hovered, focused, true, spaceHeld);
+            }
         }
 
         // Description: Fires when the user moves the mouse over the object.
@@ -354,11 +450,21 @@
         // Description: Fires when the user releases a key.
         public void /* void */ onkeyup(IHTMLEventObj a)
         {
+            if (a.keyCode == SpaceKey)
+            {
+                Update(hovered, focused, mouseHeld, false);
+            }
         }
 
         // Description: Fires when the user presses a key.
         public void /* void */ onkeydown(IHTMLEventObj a)
         {
+            // Space holds the button down until the key comes up. Enter clicks without a held
+            // phase, so it is left to onclick.
+            if (a.keyCode == SpaceKey)
+            {
+                Update(hovered, focused, mouseHeld, true);
+            }
         }
 
         // Description: Fires when the user presses an alphanumeric key.
@@ -380,8 +486,16 @@
         public bool /* CancelBubbling */ onclick(IHTMLEventObj a)
         {
             // Returning true keeps the button's default click action, such as submitting an
-            // enclosing form.
-            return true;
+            // enclosing form. Only a Click subscriber that sets Cancel turns it off.
+            CancelEventHandler handler = Click;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
         }
 
         // Description: Fires when the user presses the F1 key while the browser is the active window.
